Saving a drug stores it in pieces. The drug row is written first, then the old compound rows are deleted, then ingredients and generic links go in one by one. If any later step fails, such as an ingredient id that is not a number, the earlier pieces stay: a new drug without its ingredients, or an existing compound stripped of its old ones. Adding and updating a drug should each succeed completely or leave the database as it was. A failed add should not hand back a new id. Successful saves must store exactly what they store today.

AddDrugDetail and UpdateDrugDescription each write a drug as a series of separate DB.GetData calls. The first writes the rx_drug row, then SaveDetails deletes every rx_drugcompdetail row of that drug, inserts the grid's ingredients one call at a time, and finally adds missing RX_GenDrugBrand links with a select and an insert per link. Nothing in these lines ties the calls together, so each one probably commits by itself as soon as it returns.

That matters because the later steps can fail for ordinary reasons. Convert.ToInt64 throws on an ingredient id that is not a whole number, the parallel arrays are read by index and throw if one is shorter than recordId, and the server can refuse a row or time out. All of this happens after the drug row has been written and after the delete has run, which is the worst order for a failure.

Take an update of drug 57 with recordId {"12", "", "3O"}, the last one typed with a letter. Under the present lines the rx_drug row is updated, all old ingredients are deleted, the row for 12 is inserted, the empty id is skipped, and then "3O" raises a FormatException. The user sees an error, yet the compound is left holding one ingredient and its earlier formula is gone. With the new lines the same input raises the same FormatException while the parameters are still being collected, before any SQL is sent, so drug 57 keeps its old row and its old ingredients.

The insert has its own version of this. Suppose the new row gets id 58 and an ingredient then fails. Today newId already reads "58" when the exception leaves AddDrugDetail, and the drug exists without its ingredients. A user who corrects the grid and saves again creates a second drug, 59, beside the broken one. Afterwards a failure leaves no drug 58, and newId keeps whatever the caller passed in, because it is assigned only from the result of a completed save.

The approach I take is to send everything as one batch through a single DB.GetData call, with the transaction written in the SQL itself. The batch turns xact_abort on, declares @DrugID, begins the transaction, runs the drug statement, deletes and reinserts the ingredients, adds the missing links, commits, and then selects @DrugID as RecordID. With xact_abort on, a run-time error such as a constraint violation ends the batch and rolls back the open transaction, so I need no error handling in the SQL.

I consider wrapping the existing calls in a TransactionScope and decide against it. It would need another assembly reference, and since DB.GetData takes only text and parameters, each call probably opens its own connection, which could turn a plain save into a distributed transaction. Opening a SqlConnection here is no better: this class does all its work through DB.GetData, and a second route to the database would have to repeat whatever connection settings that helper applies.

Merely validating the ids before the first write would be smaller, and it would cure the "3O" example. It would not help when the server rejects the third ingredient or the connection drops halfway, and those cases destroy the old rows just as surely. The single batch covers both, since collecting the parameters does the parsing first and the transaction protects what follows.

The two callers differ only in how the drug id becomes known. The insert follows its statement with set @DrugID = SCOPE_IDENTITY(), and the update follows its own with set @DrugID = @RecordID. After that the detail statements are identical and refer to the variable. The id used to come back as SCOPE_IDENTITY's numeric and now comes back as a bigint; both turn into plain digits, so the text in newId has the same form as before.

Putting many rows in one command means their parameters need distinct names. I append the array index, so ids {"12", "", "30"} give @CompDrugID0 and @CompDrugID2 with their matching costs, unit and quantity, and index 1 is skipped just as it is now. The drug's own @UnitCost does not clash with @UnitCost0, but a future column parameter could, so the comment on Parameters states which names are reserved.

For the generic links, the present code asks whether a link exists and inserts only if the answer is empty. In the batch this becomes an if not exists in front of each insert. Statements run in order, so if the same generic appears twice in the list, the second check finds the link the first one has just added, which is what happens today. Null elements are still skipped, a missing generic or list still means no link work, and existing links are still left alone.

Several details stay put on purpose. Ingredients are inserted in array order, so their ids should keep rising in grid order. A null unit is still stored as an empty string, and costs and quantities still go through Money, so "abc" still becomes NULL instead of stopping the save. The method signatures and the success text are the same, so the drug form, which builds BLL.GenericDrug objects for this save, needs no change.

There are costs to accept. SQL Server allows 2100 parameters per command, and each ingredient takes five, so a compound could probably reach several hundred ingredients before the limit matters; a real formula is far shorter. The command timeout now covers the whole save instead of each statement, and locks are held until the commit, but the batch is short and nothing waits for the user in the middle.

One thing still has to be checked: that DB.GetData lets a SqlException through. The result row is selected after the commit, so any failure comes before the only result set and should surface as an exception. If the helper swallowed errors, the insert would still fail at Rows[0], but an update would report success although everything had been rolled back.

Tests should pin the failure cases against a real database. Updating a compound that has two ingredients with a bad id at the end must leave both original rows and the old drug name. An ingredient the server refuses must do the same, which exercises the rollback and not just the parsing. A failed add must leave no rx_drug row and an untouched newId. A successful save with a gap in the ids and the same generic listed twice must store two ingredients and one link.

@@ -3,13 +3,16 @@
  * inserts and updates included, goes through DB.GetData. Reads return DataTables: one row by
  * RecordID, a shared search query with caller filters added, brand/generic links, compound
  * ingredients and documents. AddDrugDetail and UpdateDrugDescription build their SQL from the one
- * Columns list and bind values from Parameters. Both then call SaveDetails for the same drug id,
- * which rewrites the compound rows and adds manual generic links. P, Money and Int turn the Drug
- * object's text fields into VarChar, decimal, int or NULL parameter values.
+ * Columns list and bind values from Parameters. Both hand that SQL to SaveWithDetails, which adds
+ * the statements that rewrite the compound rows and add manual generic links, and sends everything
+ * as one batch in one transaction, so a drug is saved whole or not at all. P, Money and Int turn
+ * the Drug object's text fields into VarChar, decimal, int or NULL parameter values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DrateFen.Utils;
 
 namespace DrateFen.BLL
@@ -23,8 +26,9 @@
         public string GenericDrugName { get; set; }
         public string GenericNdcNo { get; set; }
         /// <summary>
-        /// Text form of the linked drug's rx_drug RecordID. SaveDetails passes it to
-        /// Convert.ToInt64, so it must hold a whole number when saved.
+        /// Text form of the linked drug's rx_drug RecordID. AppendGenericLinks passes it to
+        /// Convert.ToInt64 before any SQL is sent, so text that is not a whole number stops the
+        /// save with nothing stored.
         /// </summary>
         public string GenericDrugID { get; set; }
     }
@@ -159,8 +163,8 @@
         public string Status { get; set; }
         public string SearchDrugName { get; set; }
         /// <summary>
-        /// Read by SaveDetails when this Drug is passed as the generic argument. Null elements are
-        /// skipped, and a link already present is not added again.
+        /// Read by AppendGenericLinks when this Drug is passed as the generic argument. Null
+        /// elements are skipped, and a link already present is not added again.
         /// </summary>
         public GenericDrug[] genericdrug;
 
@@ -233,7 +237,7 @@
         {
             // row_number gives SNo 1, 2, 3 in ingredient RecordID order. The casts make each value
             // text, and the inner join leaves out ingredients whose drug row is gone. Base is the
-            // Unit saved by SaveDetails.
+            // Unit saved by AppendCompoundRows.
             return DB.GetData("select cast(row_number() over(order by C.RecordID) as varchar(10)) as SNo, D.NDC_ProductID as DIN, cast(C.CompDrugID as varchar(20)) as DrugID, D.Drug_Name as DrugName, "
                 + "cast(D.Pkg_Size as varchar(30)) as Pack, cast(C.Qty as varchar(30)) as Qty, D.DrugDosageForm, D.DrugStrength, cast(C.UnitCost as varchar(30)) as UnitCost, "
                 + "cast(C.SubTotal as varchar(30)) as SubTotal, case when isnull(D.Active_Drug,0) = 1 then 'Y' else 'N' end as Active, C.Unit as Base "
@@ -248,25 +252,32 @@
             return DB.GetData("select RecordID, FileName, FileDesc from Rx_PatientDocument where DrugID = @DrugID and active = 1", new[] { new SqlParameter("@DrugID", Convert.ToInt64(recordId)) });
         }
 
-        /// <summary>Inserts the drug with its compound rows and manual generic links; newId receives the new RecordID.</summary>
+        /// <summary>
+        /// Inserts the drug with its compound rows and manual generic links in one transaction;
+        /// newId receives the new RecordID. If any part fails, the exception reaches the caller,
+        /// no part of the drug is stored and newId keeps the value it came with.
+        /// </summary>
         public string AddDrugDetail(Drug drug, Drug bulk, string[] recordId, string[] status, string[] unitCost, string[] subTotal, string[] totalAmount,
             string[] markup, string[] unit, string[] qty, string[] compoundTime, string[] active, Drug generic, ref string newId)
         {
             // Removing the @ signs from Columns gives the column names, and Columns itself gives
             // the matching parameters in the same order. For example, "@Drug_Name, @NDC_ProductID"
-            // becomes "Drug_Name, NDC_ProductID". SCOPE_IDENTITY returns the id made by this
-            // insert as the one-row result.
-            DataTable dt = DB.GetData("insert into rx_drug (" + Columns.Replace("@", "") + ", Status, CreatedBy, Created_Date) values (" + Columns + ", @Status, @CreatedBy, getdate()); select SCOPE_IDENTITY() as RecordID",
-                Parameters(drug));
-            // SCOPE_IDENTITY is numeric with no decimal places, so the text is a plain whole
-            // number that Convert.ToInt64 reads back in the next call.
+            // becomes "Drug_Name, NDC_ProductID". SCOPE_IDENTITY is read right after the insert,
+            // before the detail rows make ids of their own.
+            string insert = "insert into rx_drug (" + Columns.Replace("@", "") + ", Status, CreatedBy, Created_Date) values (" + Columns + ", @Status, @CreatedBy, getdate()); "
+                + "set @DrugID = SCOPE_IDENTITY(); ";
+            DataTable dt = SaveWithDetails(insert, drug, recordId, unitCost, subTotal, unit, qty, generic);
+            // Set only from the result of a committed save. The id is a bigint, so the text is a
+            // plain whole number.
             newId = dt.Rows[0]["RecordID"].ToString();
-            // Compound rows and generic links need the new drug id, so they are written only after
-            // the insert.
-            SaveDetails(Convert.ToInt64(newId), recordId, unitCost, subTotal, unit, qty, generic);
             return Result.Sucess.ToString();
         }
 
+        /// <summary>
+        /// Updates the drug, replaces its compound rows and adds manual generic links in one
+        /// transaction. If any part fails, the exception reaches the caller and the drug keeps its
+        /// earlier values, compound rows and links.
+        /// </summary>
         public string UpdateDrugDescription(Drug drug, Drug bulk, string[] recordId, string[] status, string[] unitCost, string[] subTotal, string[] totalAmount,
             string[] markup, string[] unit, string[] qty, string[] compoundTime, string[] active, Drug generic)
         {
@@ -277,9 +288,10 @@
                 set += c.Trim() + " = @" + c.Trim() + ", ";
             // Parameters also binds @Status and @CreatedBy, but this statement does not use them,
             // so Status, CreatedBy and Created_Date keep their stored values.
-            DB.GetData("update rx_drug set " + set + "ModifiedDate = getdate() where RecordID = @RecordID", Parameters(drug));
+            string update = "update rx_drug set " + set + "ModifiedDate = getdate() where RecordID = @RecordID; "
+                + "set @DrugID = @RecordID; ";
             // Replaces the drug's compound rows with the grid's rows, as on insert.
-            SaveDetails(drug.RecordId, recordId, unitCost, subTotal, unit, qty, generic);
+            SaveWithDetails(update, drug, recordId, unitCost, subTotal, unit, qty, generic);
             return Result.Sucess.ToString();
         }
 
@@ -302,34 +314,75 @@
                     new SqlParameter("@AWP", Money(awp)), new SqlParameter("@CreatedBy", Int(userRid)), new SqlParameter("@Source", source) });
         }
 
-        /// <summary>Compound rows are replaced by the grid's rows; manual generic links are added.</summary>
-        void SaveDetails(long drugId, string[] recordId, string[] unitCost, string[] subTotal, string[] unit, string[] qty, Drug generic)
-        {
-            // This parameter object is used by the delete only. A SqlParameter can belong to only
-            // one command's collection at a time, so each insert builds its own.
-            SqlParameter id = new SqlParameter("@DrugID", drugId);
+        /// <summary>
+        /// Saves a drug and its side tables as one batch in one transaction, and returns one row
+        /// whose RecordID is the drug's id. drugSql writes the rx_drug row, sets the batch variable
+        /// @DrugID to that row's id for the detail statements, and ends with a semicolon and a
+        /// space.
+        /// </summary>
+        static DataTable SaveWithDetails(string drugSql, Drug drug, string[] recordId, string[] unitCost, string[] subTotal, string[] unit, string[] qty, Drug generic)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>(Parameters(drug));
+            StringBuilder sql = new StringBuilder();
+            // With xact_abort on, a run-time error in any statement ends the batch and rolls the
+            // transaction back, so the batch needs no error handling of its own.
+            sql.Append("set xact_abort on; declare @DrugID bigint; begin transaction; ");
+            sql.Append(drugSql);
+            // Both calls only collect text and values. An id that does not parse throws here,
+            // while the database is still untouched.
+            AppendCompoundRows(sql, parameters, recordId, unitCost, subTotal, unit, qty);
+            AppendGenericLinks(sql, parameters, generic);
+            // The only result set comes after the commit, so a returned row means a stored drug.
+            sql.Append("commit transaction; select @DrugID as RecordID");
+            return DB.GetData(sql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>Adds the statements that replace the drug's compound rows by the grid's rows.</summary>
+        static void AppendCompoundRows(StringBuilder sql, List<SqlParameter> parameters, string[] recordId, string[] unitCost, string[] subTotal, string[] unit, string[] qty)
+        {
             // Every compound row of the drug is deleted first, so the grid's rows replace the old
             // ones instead of adding to them. An empty recordId array leaves the drug with no
             // compound rows.
-            DB.GetData("delete from rx_drugcompdetail where DrugID = @DrugID", new[] { id });
+            sql.Append("delete from rx_drugcompdetail where DrugID = @DrugID; ");
             // All arrays are read at the same index i, so unitCost, subTotal, unit and qty must be
             // at least as long as recordId. An empty id skips its row: ids {"12", "", "30"} insert
             // two rows. A null unit is stored as "".
             for (int i = 0; i < recordId.Length; i++)
-                if (!string.IsNullOrEmpty(recordId[i]))
-                    DB.GetData("insert into rx_drugcompdetail (DrugID, CompDrugID, UnitCost, SubTotal, Unit, Qty) values (@DrugID, @CompDrugID, @UnitCost, @SubTotal, @Unit, @Qty)",
-                        new[] { new SqlParameter("@DrugID", drugId), new SqlParameter("@CompDrugID", Convert.ToInt64(recordId[i])), new SqlParameter("@UnitCost", Money(unitCost[i])),
-                            new SqlParameter("@SubTotal", Money(subTotal[i])), new SqlParameter("@Unit", unit[i] ?? ""), new SqlParameter("@Qty", Money(qty[i])) });
+            {
+                if (string.IsNullOrEmpty(recordId[i]))
+                    continue;
+                // All rows share one command, so the index keeps their parameter names apart: the
+                // ids above give @CompDrugID0 and @CompDrugID2.
+                string n = i.ToString();
+                sql.Append("insert into rx_drugcompdetail (DrugID, CompDrugID, UnitCost, SubTotal, Unit, Qty) values (@DrugID, @CompDrugID" + n + ", @UnitCost" + n
+                    + ", @SubTotal" + n + ", @Unit" + n + ", @Qty" + n + "); ");
+                parameters.Add(new SqlParameter("@CompDrugID" + n, Convert.ToInt64(recordId[i])));
+                parameters.Add(new SqlParameter("@UnitCost" + n, Money(unitCost[i])));
+                parameters.Add(new SqlParameter("@SubTotal" + n, Money(subTotal[i])));
+                parameters.Add(new SqlParameter("@Unit" + n, unit[i] ?? ""));
+                parameters.Add(new SqlParameter("@Qty" + n, Money(qty[i])));
+            }
+        }
+
+        /// <summary>Adds the statements that link the manual generics; existing links are not removed.</summary>
+        static void AppendGenericLinks(StringBuilder sql, List<SqlParameter> parameters, Drug generic)
+        {
             // With no generic Drug or no list, only compound rows are saved.
             if (generic == null || generic.genericdrug == null)
                 return;
-            // A link is added with IsManual 1 only when no RX_GenDrugBrand row for this drug and
-            // generic exists, so saving twice adds it once. Existing links are not removed here.
-            foreach (GenericDrug g in generic.genericdrug)
-                if (g != null && DB.GetData("select RecordID from RX_GenDrugBrand where refrecordid = @DrugID and Drugid = @GenID",
-                    new[] { new SqlParameter("@DrugID", drugId), new SqlParameter("@GenID", Convert.ToInt64(g.GenericDrugID)) }).Rows.Count == 0)
-                    DB.GetData("insert into RX_GenDrugBrand (refrecordid, Drugid, IsManual) values (@DrugID, @GenID, 1)",
-                        new[] { new SqlParameter("@DrugID", drugId), new SqlParameter("@GenID", Convert.ToInt64(g.GenericDrugID)) });
+            for (int i = 0; i < generic.genericdrug.Length; i++)
+            {
+                GenericDrug g = generic.genericdrug[i];
+                if (g == null)
+                    continue;
+                // A link is added with IsManual 1 only when no RX_GenDrugBrand row for this drug
+                // and generic exists. The statements run in order, so saving twice, or the same
+                // generic twice in one list, adds it once.
+                string name = "@GenID" + i.ToString();
+                sql.Append("if not exists (select RecordID from RX_GenDrugBrand where refrecordid = @DrugID and Drugid = " + name + ") "
+                    + "insert into RX_GenDrugBrand (refrecordid, Drugid, IsManual) values (@DrugID, " + name + ", 1); ");
+                parameters.Add(new SqlParameter(name, Convert.ToInt64(g.GenericDrugID)));
+            }
         }
 
         /// <summary>
@@ -344,6 +397,11 @@
             + "@Unit_Of_Measure, @Acquisition_Cost, @ODBCost, @Fed_Mec_Price, @UnitCost, @Qty_In_Hand, @Min_Qty_On_Hand, @MaxQtyOnHand, @Drug_Type, @SupplyItem, "
             + "@Control_Class, @Manufacturer, @Refills_Expire_In, @Lot_Exp_Date, @Lot, @Generic_Drug, @Compound_Drug, @Active_Drug, @PrintEduMsg, @Remark, @SideEffect, @FSAType";
 
+        /// <summary>
+        /// Values for Columns, Status, CreatedBy and RecordID. SaveWithDetails sends them in one
+        /// command with the detail rows, so no name here may be @DrugID, or @CompDrugID, @UnitCost,
+        /// @SubTotal, @Unit, @Qty or @GenID followed by a number.
+        /// </summary>
         static SqlParameter[] Parameters(Drug d)
         {
             return new[]
